The troop row class carries conditions and wrappers that no longer decide anything. The strategy part of Set asks again whether the row is an info row after info rows have already returned, the alive share is held in a variable named for losses and sorted by a staircase of nested ifs, the bunker check tests the same nullable twice, and OnOpenUnitInfo buries the building case in nested blocks. Simplify these so each rule can be read once and trusted. Rows must show the same values and open the same forms as today, and public members stay unchanged.

The clearest piece of dead logic is in Set. When UsageType is TroopsUsageType.Info the method returns before it reads the count for the selector. Further down, the strategy part still picks between data.Count and a fresh TroopsCount by asking whether UsageType is Info. Nothing in that stretch assigns to data, so the answer is always no and the first arm can never be taken. A reader has to walk back up the method to find that out, and may first conclude that info rows build strategy data.

The same statement breeds a second needless test. The TroopsCount built there gets TotalCount from the selector's value cast to long, so TotalCount always holds a value. Even so, the call to GetStrategyExistingSupportGroup checks TotalCount.HasValue and falls back to 0. I want the chosen amount in a local of its own, used both for the TroopsCount and for narrowing the support group. That states directly that both follow the selector.

Take a strategy row whose selector value is 40. Today the conditional yields a TroopsCount with unknown losses and a total of 40, HasValue is true, and 40 goes to the support group lookup. With the local, selectedCount is 40, the TroopsCount has the same two members, and the lookup receives 40. The selector value is still read exactly once, after the handler and the strategy check, so a value that changes while the selector is being set up is treated as before.

The earlier count, the one read just after the info return, is a different matter, because data.Count.TotalCount can really be empty there. The fallback to 0 has to stay. GetValueOrDefault on the nullable says the same thing in one call: an empty total gives 0 and a total of 25 gives 25. The static type is the same as well, so whatever receives count sees no difference.

In the same stretch Set calls SetTexture, whose whole body is UnitType.Set. The name promises work on a texture, while the code only stores the type in a property. I prefer calling UnitType.Set(SceneObjType) in place. It must stay ahead of KindId.Set, because setting a property probably notifies bindings and I don't want to reorder those notifications for the sake of tidiness. SetTexture is private, so nothing outside the class can depend on it.

The alive share is the part most likely to mislead. The local looseRation is the total minus the losses, divided by the total, so it is the share still alive, and it goes straight into AliveLoosesRation. The property name is public and has to stay, but the local can be called aliveRation. Picking the index from that share is a small rule of its own, and it deserves a method beside the code that fills the counts instead of three levels of nesting inside a switch case.

In that rule, the middle branch checks both ends of its range and the last one checks only its upper end. If I test for a share above 0.5 first, then for one at or below 0.25, the remaining test only needs to ask whether the share is below 0.5. That puts the three outcomes at one level and drops the double bound. The order of the tests differs from today, but the ranges do not overlap, so the order cannot change which index is chosen.

With 100 troops and 30 lost, the share is 0.7 and both forms set index 0. With 60 lost it is 0.4: today the second condition matches and sets 1, and in the new order 0.4 fails the first two tests and passes the third, again setting 1. With 80 lost it is 0.2 and both set 2. The lower boundary matters too: 75 lost gives exactly 0.25, which today fails the strict lower bound, lands in the last branch and sets 2. In the new order the second test catches it with the same result.

The awkward case is exactly half, such as 100 troops with 50 lost. No branch matches 0.5 today, so AliveTroopsIndex keeps whatever it had. A plain final else would be the obvious simplification, but it would send that share to index 1, which is a visible change. Perhaps someone wants that, yet it is a decision about what the row shows, not part of cleaning up the conditions. I therefore keep the explicit check below 0.5 and say in the comment that the gap exists.

The same explicit check protects a second case. If the total and the losses are both known and both 0, the division is done in float and gives NaN, not an exception. Every comparison with NaN is false, so today the index is left alone, and the three tests in the new order leave it alone too. A bare else would quietly give such a row index 1. Losses larger than the total give a negative share, which falls at or below 0.25 and sets 2 either way.

CheckBunkerMark has a smaller version of the same problem. Once the left side of the inner or has been evaluated, isBunker is known to hold a value, so the trailing HasValue adds nothing and GetValueOrDefault is only a roundabout Value. Comparing MarkedAsBunker with isBunker.Value is safe because the or short-circuits on null. A marked row asked about false still answers false, a marked row asked about true answers true, null matches any row with a type, and a row without a type never matches.

OnOpenUnitInfo is hard to follow for another reason: the special case for type 9006 takes nearly the whole method, and the ordinary unit form sits at the bottom in an else. I would move the building case into a private method and let the public one choose between the two. Inside the new method the foreign-owner check and the null reference check become early exits. The owner check has to stay first, so a foreign row never opens the user data, and the form must still open only after the using block has closed.

For example, a row of type 9006 with owner TroopsOwnerType.Foreigh opens nothing today and opens nothing afterwards. The return after the building call matters here: without it, a row that declines the building form would fall through to the unit form. A 9006 row with any other owner looks up the same building with 800 and 0 and opens BuildingInfoForm if the reference is not null. Any other type opens UnitInfoForm with the same arguments. I leave the numbers as they are, since naming them would mean guessing what they stand for.

Tests should pin the boundaries more than the middles: shares of 0.5 and 0.25, a total of 0 with no losses, and the index left over from an earlier fill when nothing matches. For a strategy row, the total given to StrategyTroop and the amount used to narrow the support group should both equal the selector's value. The bunker check is small enough to cover with null, true and false against both marks. For opening, the foreign 9006 row is the one to check, because it must open neither form.

@@ -98,13 +98,13 @@
             Name.Set(TroopsHelper.GetTroopNameString(user, SceneObjType));
             MarkedAsBunker = data.IsBunkerTroop;
             SetCountAndLooses(data.Count, data.UsageType);
-            SetTexture(SceneObjType);
+            UnitType.Set(SceneObjType);
             KindId.Set((int)SceneObjType.TroopsInfo.KindId);
             // Info rows only display counts and losses, so no selector or strategy data is built
             // for them.
             if (data.UsageType == TroopsUsageType.Info)
                 return;
-            var count = data.Count.TotalCount.HasValue ? data.Count.TotalCount.Value : 0;
+            var count = data.Count.TotalCount.GetValueOrDefault();
             var mutationIsForbidden = data.MutationType == TroopMutationType.Forbidden;
             SendTroop.Set(user, data.Sot, count, mutationIsForbidden, data.IsRefresh);
             if (data.TroopType == TroopType.Regular)
@@ -116,10 +116,11 @@
                 return;
             // Strategy data follows the amount chosen in the selector, with losses unknown, rather
             // than the troop's stored count.
-            var troopsCount = data.UsageType == TroopsUsageType.Info ? data.Count : new TroopsCount { LooseCount = null, TotalCount = (long)SendTroop.InputSelectorValue.Value };
+            var selectedCount = (long)SendTroop.InputSelectorValue.Value;
+            var troopsCount = new TroopsCount { LooseCount = null, TotalCount = selectedCount };
             // Narrows the full support group to the entries that apply to this strategy type at
             // the chosen amount.
-            var filteredsupportGroup = user.Troops.GetStrategyExistingSupportGroup(data.Sot, data.AllSupportGroup, troopsCount.TotalCount.HasValue ? troopsCount.TotalCount.Value : 0);
+            var filteredsupportGroup = user.Troops.GetStrategyExistingSupportGroup(data.Sot, data.AllSupportGroup, selectedCount);
             StrategyTroop.Set(user, SceneObjType, troopsCount, filteredsupportGroup);
         }
 
@@ -149,20 +150,9 @@
                     if (count.TotalCount.HasValue && count.LooseCount.HasValue)
                     {
                         CountLoosesRation.Set((float)count.LooseCount.Value / count.TotalCount.Value);
-                        // The alive share picks the color band. With 100 troops and 30 lost it is
-                        // 0.7, giving index 0. With 60 lost it is 0.4, giving index 1. With 80
-                        // lost it is 0.2, giving index 2. A share of exactly 0.5 matches no
-                        // branch, so AliveTroopsIndex keeps its earlier value.
-                        var looseRation = (float)(count.TotalCount.Value - count.LooseCount.Value) / count.TotalCount.Value;
-                        AliveLoosesRation.Set(looseRation);
-                        if (looseRation > 0.5f)
-                            AliveTroopsIndex.Set(0);
-                        else
-                            if (looseRation < 0.5f && looseRation > 0.25f)
-                                AliveTroopsIndex.Set(1);
-                            else
-                                if (looseRation <= 0.25f)
-                                    AliveTroopsIndex.Set(2);
+                        var aliveRation = (float)(count.TotalCount.Value - count.LooseCount.Value) / count.TotalCount.Value;
+                        AliveLoosesRation.Set(aliveRation);
+                        SetAliveTroopsIndex(aliveRation);
                     }
                     else
                     {
@@ -182,16 +172,28 @@
             CountAndAlive.Set(aliveCountString);
         }
 
-        private void SetTexture(SceneObjectType sot)
-        {
-            UnitType.Set(sot);
+        /// <summary>
+        /// Picks the color band from the share of troops still alive.
+        /// </summary>
+        private void SetAliveTroopsIndex(float aliveRation)
+        {
+            // With 100 troops and 30 lost the share is 0.7, giving index 0. With 60 lost it is
+            // 0.4, giving index 1. With 80 lost it is 0.2, giving index 2. A share of exactly 0.5,
+            // or the NaN of a row with zero troops and zero losses, matches no branch, so
+            // AliveTroopsIndex keeps its earlier value.
+            if (aliveRation > 0.5f)
+                AliveTroopsIndex.Set(0);
+            else if (aliveRation <= 0.25f)
+                AliveTroopsIndex.Set(2);
+            else if (aliveRation < 0.5f)
+                AliveTroopsIndex.Set(1);
         }
 
         public bool CheckBunkerMark(bool? isBunker)
         {
             // A null argument matches any row that has a type; otherwise the row's bunker mark
             // must equal the given value. A row that has not been set never matches.
-            return SceneObjType != null && (!isBunker.HasValue || (MarkedAsBunker == isBunker.GetValueOrDefault() && isBunker.HasValue));
+            return SceneObjType != null && (!isBunker.HasValue || MarkedAsBunker == isBunker.Value);
         }
 
         public bool CheckKindIdType(TroopsKindId troopsKindId)
@@ -205,32 +207,32 @@
             // This unit type opens the info form of a building instead of the unit info form.
             if (SceneObjType.Id == 9006)
             {
-                //Ruler's building info display should only enable when it is not a foreign user's troops.
-                if (_troopsOwnerType == TroopsOwnerType.Foreigh)
-                {
-                    return;
-                }
-
-                UserRef<SceneObject> buildingRef;
-                // The building reference is made while the user data is open, and the form is
-                // opened only after that block has closed it.
-                using (var data = AppModel.ReadUser())
-                {
-                    var buildingSot = data.Sector.GetBuildingWithMaxLevel(800, 0);
-                    buildingRef = UserRef.Make<SceneObject>(data, buildingSot);
-                }
-                // If the sector has no matching building, nothing opens.
-                if (!buildingRef.IsNull)
-                {
-                    var state = new ViewModel.Forms.BuildingInfo.BuildingInfoContext.State(buildingRef);
-                    AppViewModel.Forms.Open(FormType.BuildingInfoForm, state);
-                }
-            }
-            else
-            {
-                AppViewModel.Forms.Open(FormType.UnitInfoForm,
-                    new UnitInfoContext.State(SceneObjType, UnitInfoContext.UnitSource.NonBuyingSource, null,_troopsOwnerType));
-            }
+                OpenBuildingInfo();
+                return;
+            }
+            AppViewModel.Forms.Open(FormType.UnitInfoForm,
+                new UnitInfoContext.State(SceneObjType, UnitInfoContext.UnitSource.NonBuyingSource, null, _troopsOwnerType));
+        }
+
+        private void OpenBuildingInfo()
+        {
+            //Ruler's building info display should only enable when it is not a foreign user's troops.
+            if (_troopsOwnerType == TroopsOwnerType.Foreigh)
+                return;
+
+            UserRef<SceneObject> buildingRef;
+            // The building reference is made while the user data is open, and the form is
+            // opened only after that block has closed it.
+            using (var data = AppModel.ReadUser())
+            {
+                var buildingSot = data.Sector.GetBuildingWithMaxLevel(800, 0);
+                buildingRef = UserRef.Make<SceneObject>(data, buildingSot);
+            }
+            // If the sector has no matching building, nothing opens.
+            if (buildingRef.IsNull)
+                return;
+            var state = new ViewModel.Forms.BuildingInfo.BuildingInfoContext.State(buildingRef);
+            AppViewModel.Forms.Open(FormType.BuildingInfoForm, state);
         }
         public void MarkAsBunkerTroops()
         {
